The application-level window commands misbehave when the windows are not in the state the code assumes. If no main window is open and the user opens the service configuration window, that window can become the application's main window. "Show window" then stays disabled, and "Hide window" closes the configuration dialog instead. Calling hide with nothing open throws. Calling show while a main window exists creates a second one. Having two configuration windows open makes the configuration command throw. Bringing back a maximized configuration window shrinks it to normal size. The commands should act on the real main window and handle these cases gracefully.

Every decision about the main window currently goes through Application.Current.MainWindow. CanShowWindow enables the show action only when that property is null. CanHideWindow enables the hide action only when it is not null. HideWindow closes whatever the property points at, and ShowWindow assigns a fresh MainWindow to it unconditionally. This works only if the property always means "the MainWindow instance, or nothing". In WPF it does not always mean that.

WPF fills Application.MainWindow on its own: a window constructed while the property is null becomes the main window. ShowEditConfig constructs an EditServiceConfigWindow. If the user has already hidden the main window through HideWindow and the property has gone back to null, the configuration window probably takes over the role. From then on, CanShowWindow returns false although no MainWindow instance exists, and CanHideWindow returns true. A hide command sent from elsewhere, for example a tray menu while the modal dialog is up, closes the configuration dialog rather than the main window. That is the central edge case. It comes straight from the lines in this class, not from anything outside it.

The other weaknesses are smaller but real. HideWindow dereferences Application.Current.MainWindow without checking it, so a direct call with no window open throws a NullReferenceException; the Can method protects only the command path. ShowWindow likewise always constructs a new MainWindow. A direct call while one is already open, perhaps minimized, leaves two main windows on screen and drops the reference to the first.

In ShowEditConfig, SingleOrDefault throws InvalidOperationException when more than one window of exactly that type is open, as its own comment admits. The restore branch also sets WindowState to Normal unconditionally. That un-maximizes a configuration window the user had maximized, when all that is wanted is to bring it back from the taskbar.

My approach is to stop treating the Application property as the source of truth about which window is the main one. I look that up by type in Application.Current.Windows instead. A small private static helper returns the first open MainWindow, or null. The Can pair then compares that result with null. This keeps the documented meaning ("enabled only while the window is absent or present") but makes it true of the real main window, whatever WPF has stored in the property. I considered checking whether the property holds a MainWindow instance, but that gives the wrong answer when the property holds the configuration window while a MainWindow is also open. Looking up by type covers both cases. Because Application.Windows holds windows from construction until they close, the lookup sees hidden or minimized main windows as well.

ShowWindow now reuses a window the helper finds. It restores it only if it is minimized, then makes it Application.Current.MainWindow again, shows it and activates it. It creates a new MainWindow only when none exists. HideWindow returns quietly when the helper finds nothing and otherwise closes exactly that window. It can no longer close the configuration dialog by accident.

In ShowEditConfig, the lookup keeps its exact-type predicate but switches to FirstOrDefault, so two open configuration windows bring the first one forward instead of throwing. The comment about SingleOrDefault has to change with it. The state reset happens only when the window is minimized. On the creation path, right after constructing the dialog, I check whether WPF has made it the application's MainWindow. If it has, I put back whatever the helper finds, which is null when no main window is open. Because this happens before ShowDialog blocks, the commands evaluated while the dialog is open already see the correct state.

Take the first example, with the main window hidden and the user opening the configuration. Today the property probably points at the dialog: CanShowWindow is false, CanHideWindow is true, and a hide closes the dialog. With the new lines the property is put back to null. FindMainWindow returns null, so CanShowWindow is true and CanHideWindow is false, and a show creates a MainWindow next to the dialog. Second example: two EditServiceConfigWindow instances open, the first maximized. Today ShowEditConfig throws from SingleOrDefault. With the new lines the first window is found, stays Maximized because it is not Minimized, and is shown and activated.

Callers notice a few differences. HideWindow and ShowWindow no longer throw or duplicate windows on direct calls. The Can results follow the real MainWindow. A maximized configuration window keeps its size when brought back. The public method names and signatures stay the same, so the POCO command generation is unaffected. Setting Application.MainWindow to null is allowed by WPF, so the reset on the creation path is safe.

A test on an STA thread with a running Application should pin down several things. Constructing the configuration window with no main window must leave CanShowWindow true and CanHideWindow false. HideWindow with nothing open must not throw. ShowWindow called twice must leave a single MainWindow in Application.Windows. ShowEditConfig with two configuration windows open must not throw. A maximized configuration window must stay maximized after ShowEditConfig. The creation path blocks in ShowDialog, so that case is easiest to check by closing the dialog from a dispatcher callback.

@@ -31,18 +31,40 @@
             return ViewModelSource.Create(() => new AppViewModel());
         }
 
+        /// <summary>
+        /// Returns the open main window, or null when there is none. The lookup goes by type
+        /// because Application.Current.MainWindow may point at another window: WPF assigns the
+        /// first window constructed while the property is null, such as the configuration window.
+        /// </summary>
+        private static MainWindow FindMainWindow()
+        {
+            return Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+        }
+
         
 
 
         public void ShowWindow()
         {
-            Application.Current.MainWindow = new MainWindow();
-            Application.Current.MainWindow.Show();
+            // Reuse a main window that is still open (for example minimized) instead of
+            // creating a second one.
+            MainWindow mainWindow = FindMainWindow();
+            if (mainWindow == null)
+            {
+                mainWindow = new MainWindow();
+            }
+            else if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
+            mainWindow.Activate();
         }
 
         public bool CanShowWindow()
         {
-            return Application.Current.MainWindow == null;
+            return FindMainWindow() == null;
         }
 
         public Task CheckUpdates()
@@ -59,12 +81,18 @@
 
         public void HideWindow()
         {
-            Application.Current.MainWindow.Close();
+            // Close only the real main window; nothing to do when it is already gone.
+            MainWindow mainWindow = FindMainWindow();
+            if (mainWindow == null)
+            {
+                return;
+            }
+            mainWindow.Close();
         }
 
         public bool CanHideWindow()
         {
-            return Application.Current.MainWindow != null;
+            return FindMainWindow() != null;
         }
 
         public void ExitApplication()
@@ -74,18 +102,29 @@
 
         public void ShowEditConfig()
         {
-            // SingleOrDefault throws if more than one window of this exact type is open, and
-            // returns null when none is.
-            Window configWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(w => w.GetType() == typeof(EditServiceConfigWindow));
+            // Takes the first window of this exact type when several are open, and null when
+            // none is.
+            Window configWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.GetType() == typeof(EditServiceConfigWindow));
             if (configWindow != null)
             {
-                configWindow.WindowState = WindowState.Normal;
+                // Restore only a minimized window so a maximized one keeps its size.
+                if (configWindow.WindowState == WindowState.Minimized)
+                {
+                    configWindow.WindowState = WindowState.Normal;
+                }
                 configWindow.Show();
                 configWindow.Activate();
             }
             else
             {
                 configWindow = new EditServiceConfigWindow();
+                // With no main window open, WPF makes the new configuration window the
+                // application's MainWindow; undo that so the show and hide commands keep
+                // referring to the real main window.
+                if (Application.Current.MainWindow == configWindow)
+                {
+                    Application.Current.MainWindow = FindMainWindow();
+                }
                 // ShowDialog blocks this call until the new configuration window closes.
                 configWindow.ShowDialog();
             }
